The deleted-contact export only finds its data folder through the machine-wide settings in the registry. Installations that write that setting under the current user's hive are not found at all, so no IDs are exported and nothing says why. Also, if the configured folder does not exist (a removed drive, a stale setting), the export still tries to append to a file in it, and the failure escapes the removal event. The data folder should also be found in the per-user settings when the machine-wide one gives none. A folder should only be used if it exists, and otherwise no file is written.

Today the data folder comes from a single place. GetDataFolder sets rootKey to Registry.LocalMachine, opens the settings subkey and reads the data folder value with an empty default. Any missing key or failure collapses to an empty string. OnContactRemoved treats an empty string as "no path, no write". Otherwise it builds the full path by appending a backslash and the fixed file name, and opens a FileStream in Append mode. The per-user hive is never consulted, so a setup that stores its settings under HKEY_CURRENT_USER is indistinguishable from one that is not installed at all.

The second gap sits in the same lookup. GetDataFolder returns whatever string is stored, without checking that it names a real directory. The FileStream is constructed before the try block in OnContactRemoved, so a DirectoryNotFoundException from a stale folder setting is not caught by the handler's catch. It propagates out of the RemoveComplete event into the host. A lookup whose job is to find where to write should only answer with a folder that can actually be written to.

I want to keep the existing per-hive registry code essentially as it is. It already handles the missing-key case and closes both keys on every path. So I turn it into an overload that takes the hive as a parameter. Its only change is that rootKey is assigned from that parameter instead of from Registry.LocalMachine. The parameterless GetDataFolder, which OnContactRemoved calls, becomes the policy. It walks an array holding Registry.LocalMachine and then Registry.CurrentUser. It skips a hive that yields an empty string, and returns the first folder for which Directory.Exists is true. If none qualifies it returns an empty string, which OnContactRemoved already understands.

The order matters for compatibility. Machine-wide comes first, so every installation that works today resolves to exactly the same folder as before. The per-user hive is only a fallback and never an override. I considered letting the per-user value take precedence, as many settings schemes do. But that would silently redirect output for any machine where both values happen to exist, and nothing asks for that.

An alternative would be to move the FileStream construction inside the try in OnContactRemoved and let the open fail quietly. That keeps the exception out of the host, but it does not help the lookup. A stale machine-wide folder would still hide a valid per-user one. Checking existence during resolution solves both problems in one place. It also leaves the write path and the file format untouched: one ID per line, appended to the same file name.

Directory.Exists returns false rather than throwing for malformed or inaccessible paths, so the check needs no extra error handling. The overload still closes rootKey as before. When that is Registry.CurrentUser it behaves like the existing close of Registry.LocalMachine. The framework does not release predefined hive handles on Close, so later lookups in the same session still work. This should still be confirmed against the framework version the plugin targets.

Take a machine where the machine-wide settings key is missing and the per-user one has the data folder set to C:\Data, which exists. Today GetDataFolder returns an empty string, OnContactRemoved returns early, and nothing is exported. With the new lookup the machine-wide hive yields an empty string and is skipped. The per-user hive yields C:\Data, which exists, so the removed contact's ID is appended to C:\Data\DeletedContact.txt.

Now take a machine-wide setting of D:\Missing that no longer exists, with no per-user value. Today the handler tries to open D:\Missing\DeletedContact.txt and the DirectoryNotFoundException escapes the event. With the new lookup D:\Missing fails the existence check, the per-user hive yields nothing, and GetDataFolder returns an empty string, so nothing is written and no exception is raised. If a per-user folder did exist in that case, it would be used instead. Callers do notice this difference, and the task names it.

Besides the lookup itself, two comments have to stay truthful. I extend the doc comment above GetDataFolder to say that both hives are consulted in order and that only an existing folder counts. I give the per-hive overload its own summary. The "no path, no write" remark in OnContactRemoved becomes "no usable path", because an empty result now also covers a folder that is missing on disk. Nothing else in the handler changes.

A test should pin down four cases: the machine-wide value wins when both hives point at existing folders; the per-user value is used when the machine-wide key is missing; a nonexistent machine-wide folder falls through to an existing per-user one; and with neither usable, no file is created and no exception leaves OnContactRemoved. The last case is also the regression guard for the stale-folder crash.

@@ -55,14 +55,38 @@
   /// When this path has been resolved the contact IDs are written 
   /// into a file so that the external app can see the contact being
   /// deleted in ACT! :)
+  /// The machine-wide settings are consulted first, then the per-user
+  /// settings; a folder is only used if it exists on disk.
   /// </summary>
   private string GetDataFolder()
+  {
+    RegistryKey[] hives = new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
+    foreach (RegistryKey hive in hives)
+    {
+      string dataFolder = GetDataFolder(hive);
+      if (dataFolder.Length == 0)
+      {
+        continue; // nothing configured in this hive
+      }
+      if (Directory.Exists(dataFolder))
+      {
+        return dataFolder;
+      }
+    }
+    return "";
+  }
+
+  /// <summary>
+  /// Reads the data folder from the settings key of the given hive.
+  /// Returns an empty string if the key or the value is missing.
+  /// </summary>
+  private string GetDataFolder(RegistryKey hive)
   {
     RegistryKey rootKey = null;
     RegistryKey settingsKey = null;
     try
     {
-      rootKey = Registry.LocalMachine;
+      rootKey = hive;
       settingsKey = rootKey.OpenSubKey("SOFTWARE\\Dormerel\\p3 Express\\Settings");
       if (settingsKey == null)
       {
@@ -95,7 +119,7 @@
   private void OnContactRemoved(object sender, Act.Shared.Collections.DataListChangeEventArgs e)
   {
     string sFullPath = GetDataFolder(); // path where file should be written
-    if (sFullPath.Length == 0) // no path, no write
+    if (sFullPath.Length == 0) // no usable path, no write
     {
       return;
     }
